Collating a tapered member's results goes through the fill methods for every section, and the nine interaction groups do more work than they need to. Each of them duplicates the source's entire interaction result struct just to move a handful of values for one check, and the duplicate is then thrown away. Nine groups per section means nine full duplicates per section.

Filling an interaction group should cost only the values that group moves. The collated results, the recorded section index, the public methods and their independence from one another must all stay exactly as they are.

The nine interaction fill methods each hand the work to a private static copy in the same class. The target struct goes in by ref, which is necessary because the copy has to write into the result info's own field. The source struct goes in as a plain argument, and since it is a struct, that means the runtime duplicates all of it before the first assignment runs.

That duplicate is where the waste lies. CSAS1619_InteractionResultSTRUCT is one struct shared by every interaction check: the cross-section, member and LTB compression checks, the tension checks, shear-flexure, biaxial flexure and torsion all keep their load case, ratio, section, criteria and terms in it. A copy for one check reads only its own slice, yet the call pays for all the slices. The imbalance is worst for the groups with few values, such as CopyFlexTensTCrossSect, whose comment says that it moves only the load case, ratio and criteria, plus the index.

This path is worth caring about because of how it is used. The tapered member code calls all nine interaction methods one after another with the same section result, the same collated result and the same index. The index argument suggests that this happens once per section checked, so the cost probably grows with the number of sections and again with the number of members and design passes. I have no measurement, so I make no claim about how much time it saves, only that the work is avoidable.

The remedy I settle on is to pass the source struct by ref as well, in all nine private copies and in the nine calls that reach them. The argument then becomes a reference to the field inside the source result info, and each assignment reads straight from there. The bodies of the copies need no change at all, because member access through a ref parameter is written the same way as through a value parameter.

The obvious alternative is an in parameter, which would state the read-only intent in the signature. I decide against it because of how the compiler treats in parameters of a struct that is not readonly. Reading a plain field through one is free, but calling a property getter that is not marked readonly makes a defensive duplicate of the whole struct each time. The struct is declared elsewhere, and if any of its members is or later becomes a property, in would turn one duplicate per call into one per read. With ref that cannot happen.

The price of ref is that the compiler no longer stops a copy from writing to the source. Today a stray assignment to source inside a copy would only touch the throwaway duplicate; afterwards it would corrupt the section's own results. I think that is acceptable for private methods whose only job is to assign from source to target, but it deserves a note where the next person will see it. I put a short comment at the head of the region saying why the source is passed by ref and that the copies must not write to it.

Another option would be to hand over both result infos and reach into _criticalInteractionResults within each copy. That also avoids the duplicate, but every assignment would have to spell out the field on both sides, or the copies would need ref locals under new names. It rewrites every body for no gain over a ref argument, so I leave the bodies alone.

Passing the field by ref is legal for the source for the same reason it already is for the target. Both parameters of the public methods have the type CSAS1619MemberDesignResultInfo, and the present calls already compile with ref target._criticalInteractionResults. The same field on the same type can therefore be taken by ref through source too, with no new import and no change to the public signatures. Existing callers compile as they do now.

To check that the values agree, take a source whose FlexCompCrosSecInterCriticalLoadCase is 5 and FlexCompCrosSecInterCriticalRatio is 0.82, filled with index 3. At present the call duplicates the whole struct, then sets the target's load case to 5, its ratio to 0.82 and its critical section to 3. With the source passed by ref, the same three values arrive in the target, read directly from the source's field. The only difference is that the duplicate never exists.

The same goes for the amount of work over a member. If a member were checked at 13 sections, the nine interaction calls per section would make 117 whole-struct duplicates under the present signatures. Under the new ones they make none, and what remains is the assignments themselves plus passing two references and an int.

One case changes in principle and needs thought: the source and the target could be the same result info. By value, the copy reads from a snapshot taken before any write; by ref, both names refer to the same storage. The outcome is still the same, because each value is assigned from the member of the same name, which becomes a harmless self-assignment, and the critical section comes from index and is not read back from the source. No copy writes a member that it later reads under another name, so there is nothing for the lost snapshot to protect.

The other eleven groups, critical, compression, tension, shear and bending, go to the static copies of the 2009 class, as the file's opening comment says. Whether those take their source by value has to be checked there, and changing them would mean changing the signatures of a class that other editions probably share. I keep that out of this work; the interaction struct gathers the most checks in one place and its copies are entirely within this class's control.

The opening comment describes how the interaction copies receive their struct, so I extend it to say that both structs go in by ref and that a copy moves only its own group. Its other statements, that the copies can run in any order and that the section comes from the caller's index, stay true, since neither the assignments nor their order is touched.

A test should pin down behaviour rather than speed. For each of the nine methods it would fill a source with distinct values, including a section value different from the index, call the method with index 3, and check that the group's values arrive, that the section is 3 and that the rest of the target is untouched. The new and important assertion is that the source is unchanged afterwards, in particular that its own critical section still holds its old value, because the by-value duplicate no longer guarantees that. A further case with the same info as source and target would settle the aliasing question.

@@ -2,7 +2,9 @@
  * The twenty public methods each copy one result group of a 2019 result info from a source to a
  * target for a given section index. The eleven critical, compression, tension, shear and bending
  * groups go to the static copies of the 2009 class. The nine interaction groups go to private
- * copies in this class, which take the 2019 interaction struct. Each private copy takes its
+ * copies in this class, which take the 2019 interaction struct. Both the target and the source
+ * struct go in by ref, so a call moves only the values of its own group and never duplicates the
+ * whole struct. Each private copy takes its
  * check's critical load case, ratio and criteria from the source. It stores the caller's index as
  * that check's critical section instead of the source's value, then copies the terms of that
  * check. No field is written by two of the nine interaction copies, so they can run in any order
@@ -89,32 +91,32 @@
         {
             // The call has no class name, so it binds to the private copy below that takes the
             // 2019 interaction struct, not to the 2009 one.
-            CopyFlexCompCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexCompCrossSect(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexCompCrossMemberResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexCompCrossMember(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexCompCrossMember(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexCompLTBResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexCompLTB(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexCompLTB(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexTensRCrossSectResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexTensRCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexTensRCrossSect(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexTensTCrossSectResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexTensTCrossSect(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexTensTCrossSect(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexTensMemberResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexTensMember(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexTensMember(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         /// <summary>
@@ -123,27 +125,32 @@
         /// </summary>
         public void FillShearFlexInteractionResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexShearInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexShearInteraction(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillBiaxialFlexInteractionResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyBiaxialFlexInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyBiaxialFlexInteraction(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         public void FillFlexTorAndNormalInteractionResults(CSAS1619MemberDesignResultInfo source, CSAS1619MemberDesignResultInfo target, int index)
         {
-            CopyFlexTorAndNormalInteraction(ref target._criticalInteractionResults, source._criticalInteractionResults, index);
+            CopyFlexTorAndNormalInteraction(ref target._criticalInteractionResults, ref source._criticalInteractionResults, index);
         }
 
         #region Interaction struct copies
+
+        // The source is passed by ref only to avoid duplicating the whole struct on every call, as
+        // these copies run for each section. They read from it and must never write to it, because
+        // it is the section's own result. It is not an in parameter, since that would duplicate the
+        // struct again before any property getter that is not marked readonly.
 
         /// <summary>
         /// This copy writes the cross-section group: load case, ratio, section, criteria, BetaCS,
         /// CfCS, and the R and T terms with the CS suffix. The member and LTB copies use other
         /// suffixes, so running them after this one leaves these values in place.
         /// </summary>
-        private static void CopyFlexCompCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexCompCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexCompCrosSecInterCriticalLoadCase = source.FlexCompCrosSecInterCriticalLoadCase;
             target.FlexCompCrosSecInterCriticalRatio = source.FlexCompCrosSecInterCriticalRatio;
@@ -173,7 +180,7 @@
         /// This is the member-level counterpart with the Memb suffix. It has no Cf or Mf fields of
         /// its own, so CfCS, MfRCS and MfTCS in the target keep what the cross-section copy wrote.
         /// </summary>
-        private static void CopyFlexCompCrossMember(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexCompCrossMember(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexCompMembInterCriticalLoadCase = source.FlexCompMembInterCriticalLoadCase;
             target.FlexCompMembInterCriticalRatio = source.FlexCompMembInterCriticalRatio;
@@ -200,7 +207,7 @@
         /// groups, no Omega1, Ce or K terms. The target's versions of those are written only by the
         /// two copies above.
         /// </summary>
-        private static void CopyFlexCompLTB(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexCompLTB(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexCompLTBInterCriticalLoadCase = source.FlexCompLTBInterCriticalLoadCase;
             target.FlexCompLTBInterCriticalRatio = source.FlexCompLTBInterCriticalRatio;
@@ -219,7 +226,7 @@
         /// class. This is the only place the target receives them, so skipping this group leaves
         /// them at whatever the target held before.
         /// </summary>
-        private static void CopyFlexTensRCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexTensRCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexTenRCrosSecInterCriticalLoadCase = source.FlexTenRCrosSecInterCriticalLoadCase;
             target.FlexTenRCrosSecInterCriticalRatio = source.FlexTenRCrosSecInterCriticalRatio;
@@ -237,7 +244,7 @@
         /// Only the load case, ratio and criteria move, plus the index as the section; this group
         /// copies no force or capacity term.
         /// </summary>
-        private static void CopyFlexTensTCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexTensTCrossSect(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexTenTCrosSecInterCriticalLoadCase = source.FlexTenTCrosSecInterCriticalLoadCase;
             target.FlexTenTCrosSecInterCriticalRatio = source.FlexTenTCrosSecInterCriticalRatio;
@@ -249,7 +256,7 @@
         /// Like the group above, this copies just the load case, ratio, criteria and section, under
         /// the FlexTenMemb prefix.
         /// </summary>
-        private static void CopyFlexTensMember(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexTensMember(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexTenMembInterCriticalLoadCase = source.FlexTenMembInterCriticalLoadCase;
             target.FlexTenMembInterCriticalRatio = source.FlexTenMembInterCriticalRatio;
@@ -257,7 +264,7 @@
             target.strFlexTenMembInterCriteria = source.strFlexTenMembInterCriteria;
         }
 
-        private static void CopyFlexShearInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexShearInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexShearInterCriticalLoadCase = source.FlexShearInterCriticalLoadCase;
             target.FlexShearInterCriticalRatio = source.FlexShearInterCriticalRatio;
@@ -273,7 +280,7 @@
         /// suffix. Because they differ from the CS and Memb terms, the compression groups are not
         /// affected.
         /// </summary>
-        private static void CopyBiaxialFlexInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyBiaxialFlexInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.BiaxialFlexInterCriticalLoadCase = source.BiaxialFlexInterCriticalLoadCase;
             target.BiaxialFlexInterCriticalRatio = source.BiaxialFlexInterCriticalRatio;
@@ -290,7 +297,7 @@
         /// reads only from the source, so the order of lines within the copy has no effect on the
         /// result.
         /// </summary>
-        private static void CopyFlexTorAndNormalInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
+        private static void CopyFlexTorAndNormalInteraction(ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT target, ref CSAS1619LocalDesignResults.CSAS1619_InteractionResultSTRUCT source, int index)
         {
             target.FlexTorCriticalLoadCase = source.FlexTorCriticalLoadCase;
             target.FlexTorCapacity = source.FlexTorCapacity;
